The rate-us prompt is locked to one moment: it replaces the third level completion, and after that it never comes back while the game runs, even if the player dismissed it without rating. Designers cannot try an earlier or later first prompt, cannot bring it back for players who skipped it, and cannot turn it off for a build without editing code. Make both the completion that first triggers the prompt and an optional repeat interval adjustable from the inspector. The defaults must keep today's behaviour exactly, and players who have already rated must still never see it.

Today `ChangeState` swaps a `LEVELCOMPLETE` for `RATEUS` when `RateUsCount == 2` and `UserPrefs.isRatesUS` is false. `RateUsCount` goes up once per completion. That happens either in the `LEVELCOMPLETE` case of the switch or in the swap block itself, which also reassigns `state` so the switch sees `RATEUS` and skips the normal increment. Because the count moves from 2 to 3 on the swap and only grows after that, the equality can hold only once. The literal 2 is the only place the timing is decided, and there is no way to repeat the prompt or disable it.

I want two public fields, since public fields are how this class already exposes designer settings such as `gameLog`. `rateUsAfterCompletions` is the completion number that first becomes the prompt, default 3. `rateUsRepeatInterval` is the number of further completions before the prompt returns, where zero means never, and it defaults to 0. A threshold below 1 turns the prompt off. That gives a build a clean way to drop it without a magic large number. A small private helper decides whether the completion about to be recorded qualifies. That keeps the already long condition in `ChangeState` readable.

The helper works with the completion number rather than the raw counter. When `ChangeState(LEVELCOMPLETE)` runs, `RateUsCount` holds the completions recorded so far, so the current one is `RateUsCount + 1`. It returns true when that number equals the threshold. It also returns true when the interval is above zero, the number is past the threshold, and the distance from the threshold divides evenly by the interval. I prefer this to comparing `RateUsCount` against `threshold - 1` directly, because the repeat arithmetic reads naturally in completion numbers and the "third completion" wording in the comments stays true.

I leave the counting itself alone. The swap still increments `RateUsCount`, and the `LEVELCOMPLETE` case still increments it for ordinary completions, so every completion is counted exactly once whether or not it became the prompt. That matters for the repeat: completions replaced by the prompt must still advance the count, or the interval would drift. The `!UserPrefs.isRatesUS` test stays in the condition, so a player who has rated never sees the prompt again, whatever the interval. The intermediate `SetGameState(LEVELCOMPLETE)` before the swap is also untouched, so `GetPreviousGameState` still reports `LEVELCOMPLETE` after a swap, as the existing comment says. That probably matters to the rate-us menu's own handling.

Some examples. With the defaults, 3 and 0, on the third completion `RateUsCount` is 2 and the completion number is 3, which equals the threshold, so the prompt shows. That matches today's `RateUsCount == 2`. On the sixth completion the number is 6. It is not the threshold and the interval is 0, so there is no prompt, again as today. With a threshold of 3 and an interval of 5, completions 3, 8 and 13 become the prompt while the player has not rated. Completion 7 gives 7 − 3 = 4, which 5 does not divide, so it stays a plain level complete. With a threshold of 1, the very first completion prompts.

Edge cases: a negative interval is treated like zero because the repeat needs it above zero, so there is no modulo by zero or by a negative number. A threshold of 0 or below short-circuits to false before any arithmetic. Since these are new serialized fields, a scene that already holds a `GameManager` should pick up the initializer values, so existing scenes behave as before. The same goes for components created at runtime, as the menu scene example does with `Make`.

The comment on `RateUsCount` describes the fixed third-completion rule and the "once while this instance lives" guarantee. That becomes false once the timing is configurable, so I rewrite it in terms of the new fields. I also note on the `LEVELCOMPLETE` case that swapped completions are counted in the swap block instead. No caller changes: `ChangeState`, `GetCurrentGameState` and `GetPreviousGameState` keep their signatures and results under the defaults.

A test should drive `ChangeState(GameState.LEVELCOMPLETE)` repeatedly with `isRatesUS` false. It should check that under the defaults only the third call leaves `RATEUS` as the current state. With an interval of 5, calls 3, 8 and 13 should do so and the others should not. A threshold of 0 should never swap. Setting `isRatesUS` true should suppress every swap.

@@ -103,11 +103,20 @@
 	private GameState currentGameState;
 	private SoundState currentSoundState;
 	/// <summary>
-	/// Counts level completions: the third completion, seen while the count is 2, is replaced by
-	/// the rate-us prompt and the count moves to 3, so the prompt appears once while this instance
-	/// lives.
+	/// Counts level completions, including those replaced by the rate-us prompt, so the
+	/// completion being handled is number RateUsCount + 1.
 	/// </summary>
 	int RateUsCount;
+	/// <summary>
+	/// The level completion that is first replaced by the rate-us prompt; the default 3 swaps the
+	/// third completion. Values below 1 turn the prompt off.
+	/// </summary>
+	public int rateUsAfterCompletions = 3;
+	/// <summary>
+	/// When above zero, the prompt returns every this many completions after the first one while
+	/// the player has not rated; zero shows it once while this instance lives.
+	/// </summary>
+	public int rateUsRepeatInterval = 0;
 	/// <summary>
 	/// Lets the first MAINMENU entry show an ad whatever state preceded it; cleared after that ad.
 	/// </summary>
@@ -157,13 +166,30 @@
 		currentSoundState = state;
 	}
 
+	/// <summary>
+	/// True when the completion about to be recorded, number RateUsCount + 1, is due for the
+	/// rate-us prompt under rateUsAfterCompletions and rateUsRepeatInterval.
+	/// </summary>
+	bool IsRateUsCompletion ()
+	{
+		if (rateUsAfterCompletions < 1) {
+			return false;
+		}
+		int completion = RateUsCount + 1;
+		if (completion == rateUsAfterCompletions) {
+			return true;
+		}
+		return rateUsRepeatInterval > 0 && completion > rateUsAfterCompletions && (completion - rateUsAfterCompletions) % rateUsRepeatInterval == 0;
+	}
+
 	public void ChangeState (GameState state)
 	{
 		SetGameState (state);
 		// SetGameState(LEVELCOMPLETE) has already run, so after the second call previousGameState
 		// is LEVELCOMPLETE; state is reassigned so the sub-menu and the switch both see RATEUS,
-		// which also skips LEVELCOMPLETE's counter increment.
-		if (RateUsCount == 2 &&  state == GameState.LEVELCOMPLETE && !UserPrefs.isRatesUS) {
+		// which also skips LEVELCOMPLETE's counter increment. Which completions qualify is set by
+		// rateUsAfterCompletions and rateUsRepeatInterval; a player who has rated is never asked.
+		if (IsRateUsCompletion () && state == GameState.LEVELCOMPLETE && !UserPrefs.isRatesUS) {
 			SetGameState (GameState.RATEUS);
 			state = GameState.RATEUS;
 			RateUsCount++;
@@ -186,6 +212,7 @@
 		case GameState.PAUSED:
 			break;
 		case GameState.LEVELCOMPLETE:
+			// A completion swapped for the rate-us prompt is counted in the swap above instead.
 			RateUsCount++;
 			break;
 		case GameState.GAMEPLAY:
